The port tests only ever look at a single TCP listener. Nothing checks that `ports` shows a UDP socket under UDP, counts it apart from TCP in the summary, or handles a TCP and a UDP socket that share one number. Nothing checks that a process-name search returns every matching listener rather than just one. The helper that starts the python server also returns even if python never bound the port, so a lost race for the freed port shows up later as a confusing assertion failure. The port coverage should cover these cases, and the server helper should fail clearly.

The existing `ports` coverage rests on `StartServer`. It binds a `TcpListener` to port 0 on loopback, reads the chosen number, stops the listener, and starts `python3 -m http.server` on that number. It then polls `IPGlobalPropertiesListen` at most 50 times, 100 ms apart. The comment says plainly that the port is returned whether or not a listener has appeared. So if python fails to start, or another program grabs the freed number in the gap between `free.Stop()` and python's bind, the helper still hands back `(server, port)`. The first `Assert.Matches` in the test then fails on a table that lacks the row, and the message points at the wrong thing. Python exiting early is never noticed either: the loop keeps sleeping the full five seconds against a dead process.

I want the helper to be honest about whether it succeeded. Inside the polling loop I add `!server.HasExited`, so a python that dies on "address already in use" ends the wait at once. After the loop, the helper returns only if the process is still alive and the port is listening. If not, it kills the process if it is still running, waits for it to exit, and tries again on a freshly chosen port. After three attempts it throws an `InvalidOperationException` that names the attempt count. I considered simply throwing on the first failure. The race it guards against is exactly the kind that a second free port cures, though, so a bounded retry is the better fit. An unbounded loop could hang a test run forever, so I don't use one.

One limitation remains. `IPGlobalPropertiesListen` compares only the port, not the owning process. If some other program takes the number and starts listening before python has even tried, the first poll can see that foreign listener and return. I accept this. The window is tiny, and the `ports` assertions that follow look for "python" on the row, so they would still expose it. Checking the owner would mean reproducing the very lookup the program under test performs.

The larger gap is UDP. The only summary pinned today is "1 open ports (1 TCP, 0 UDP).", which proves only that the summary names the two protocols separately. Yet no case ever puts anything into the UDP column. I add a small `StartUdp` helper that binds a `UdpClient` to `IPEndPoint(IPAddress.Loopback, 0)` and reads the number back from `socket.Client.LocalEndPoint`. Unlike the python server, this socket is bound by the time the constructor returns, so it needs no polling. The owner is the test process itself, so the new UDP test makes no claim about the process column.

The UDP test runs `ports <port>` and expects a row of the form "│ port │ UDP │ Open ". This mirrors the TCP row pattern the existing test already uses, with the protocol cell changed. The summary should read "1 open ports (0 TCP, 1 UDP).". There must be no TCP row for that number. The bare `ports` listing should also contain the number. Once the socket is disposed, the same query must report "Port N is closed", matching the closed message the TCP test already pins. Take a system-chosen port of 41000 as an example. Today no test would notice if that socket were listed as TCP, or counted into the TCP total. With the new case, "1 open ports (1 TCP, 0 UDP)." for a UDP-only port fails.

The mixed case matters because a port number alone does not identify a listener. TCP and UDP have separate number spaces, so after `StartServer` returns port P, a `UdpClient` can bind P as well. Then `ports P` must show both the python TCP row and a UDP row, and the summary must say "2 open ports (1 TCP, 1 UDP).". A program that de-duplicates by number would print one row and "1 open ports". The new assertions catch that. I create the `UdpClient` inside the `try`, so a failed bind still kills the server in the `finally`. The `using` disposes the socket when the `try` block ends. After `server.WaitForExit()` both sockets are gone, and the port must read as closed.

For name searches, the existing test only asserts that `ports python` contains the one server's number. A search that stopped at the first match would pass it. I start two servers, nesting their `try`/`finally` blocks so that each is killed and awaited even if the other fails to start. The new test requires both "│ P1 │ TCP │ Open …python" and "│ P2 │ TCP │ Open …python" in the `ports python` output. It then stops the second server and waits for it to exit. At that point the search must still contain P1 and must no longer match a row beginning "│ P2 +│". That shows the list is read fresh each time rather than held over.

I also tighten the original test slightly. Since its summary claims 0 UDP, I add a check that no UDP row appears for the server's port. This puts the row and the count in agreement, and it adds no new assumption.

The file header lists what each command reads. I note there that `ports` is exercised for both TCP and UDP, so the comment keeps describing the file accurately.

There are some edge cases to think about. The UDP number comes from port 0, so it is free at bind time and the test process holds it until disposal. No race exists there. In the mixed case the UDP bind on P could in theory collide with an unrelated UDP socket that happens to use the same number. That is rare, and the constructor would then throw inside the `try`, so the server is still cleaned up. The process-name test relies on no other python owning the freshly freed second port after that server stops, which is the same assumption the existing closed-port check makes. Tests within this class run one after another, so the servers of one test do not leak into another's counts.

Everything new uses only what the file already relies on. That means `TcpListener`, `UdpClient` from the already imported `System.Net.Sockets`, `IPEndPoint`, `Process`, `Show.Run` with one or two string arguments, and the xUnit `Assert` methods. `Assert.DoesNotMatch` is the counterpart of the `Assert.Matches` already in use. No caller depends on `StartServer` beyond this class, and its signature and return shape stay the same. Its first caller, the original ports test, behaves as before whenever python binds normally.

What the new cases pin down overall: a UDP socket is listed under UDP and counted apart; TCP and UDP on one number give two rows and two in the total; a name search returns every matching listener and drops ones that have exited; and a server that never starts fails loudly in the helper rather than further down.

@@ -1,6 +1,6 @@
 /*
- * The commands that read this machine: ports, apps, services (through the systemctl stand-in in
- * stubs/bin), ip and net. Each starts the processes or listeners it looks for.
+ * The commands that read this machine: ports (for TCP and UDP), apps, services (through the
+ * systemctl stand-in in stubs/bin), ip and net. Each starts the processes or listeners it looks for.
  */
 using System.Diagnostics;
 using System.Net;
@@ -11,20 +11,37 @@
 public class SystemTests
 {
     // A python3 web server on a free port of 127.0.0.1, so its port and its process can be found.
+    // If python exits or never listens, for instance because another program took the freed
+    // port first, a fresh port is tried, up to three attempts in all.
     private static (Process Server, int Port) StartServer()
     {
-        // Binding to port 0 lets the system pick a free port. Stopping the listener releases that
-        // number so the python server can bind it.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1")
-            { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        // Polls at most 50 times, 100 ms apart, for about 5 seconds. It returns the port whether
-        // or not a listener has appeared by then.
-        for (var i = 0; i < 50 && !IPGlobalPropertiesListen(port); i++) Thread.Sleep(100);
-        return (server, port);
+        for (var attempt = 1; ; attempt++)
+        {
+            // Binding to port 0 lets the system pick a free port. Stopping the listener releases
+            // that number so the python server can bind it.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            var port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1")
+                { RedirectStandardOutput = true, RedirectStandardError = true })!;
+            // Polls at most 50 times, 100 ms apart, for about 5 seconds, and stops early if python
+            // exits.
+            for (var i = 0; i < 50 && !server.HasExited && !IPGlobalPropertiesListen(port); i++) Thread.Sleep(100);
+            if (!server.HasExited && IPGlobalPropertiesListen(port)) return (server, port);
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            if (attempt == 3)
+                throw new InvalidOperationException($"python3 did not listen on 127.0.0.1 after {attempt} attempts.");
+        }
+    }
+
+    // A UDP socket on a free port of 127.0.0.1, owned by the test process itself. It is bound as
+    // soon as the constructor returns, so there is nothing to wait for.
+    private static (UdpClient Socket, int Port) StartUdp()
+    {
+        var socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        return (socket, ((IPEndPoint)socket.Client.LocalEndPoint!).Port);
     }
 
     /// <summary>
@@ -44,8 +61,10 @@
             // The row holds the port, TCP and Open, with the process name "python" somewhere later
             // on the same line.
             Assert.Matches($@"│ {port} +│ TCP +│ Open .*python", byNumber);
-            // Only the one server listens on this port, so the summary counts 1 TCP and 0 UDP.
+            // Only the one server listens on this port, so the summary counts 1 TCP and 0 UDP, and
+            // there is no UDP row for it.
             Assert.Contains("1 open ports (1 TCP, 0 UDP).", byNumber);
+            Assert.DoesNotMatch($@"│ {port} +│ UDP +│", byNumber);
             Assert.Contains(port.ToString(), Show.Run("ports", "python"));
             Assert.Contains(port.ToString(), Show.Run("ports"));
         }
@@ -54,6 +73,73 @@
         // checked again.
         server.WaitForExit();
         Assert.Contains($"Port {port} is closed", Show.Run("ports", port.ToString()));
+    }
+
+    [Fact]
+    public void PortsCountsAUdpSocketApartFromTcp()
+    {
+        var (socket, port) = StartUdp();
+        try
+        {
+            var byNumber = Show.Run("ports", port.ToString());
+            // The row names UDP as its protocol. The process is the test host, so its name is not
+            // checked.
+            Assert.Matches($@"│ {port} +│ UDP +│ Open ", byNumber);
+            Assert.DoesNotMatch($@"│ {port} +│ TCP +│", byNumber);
+            Assert.Contains("1 open ports (0 TCP, 1 UDP).", byNumber);
+            Assert.Contains(port.ToString(), Show.Run("ports"));
+        }
+        finally { socket.Dispose(); }
+        Assert.Contains($"Port {port} is closed", Show.Run("ports", port.ToString()));
+    }
+
+    [Fact]
+    public void PortsListsTcpAndUdpOnTheSameNumberAsTwoPorts()
+    {
+        var (server, port) = StartServer();
+        try
+        {
+            // TCP and UDP numbers are separate, so a UDP socket can share the server's number.
+            using var socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+            var byNumber = Show.Run("ports", port.ToString());
+            Assert.Matches($@"│ {port} +│ TCP +│ Open .*python", byNumber);
+            Assert.Matches($@"│ {port} +│ UDP +│ Open ", byNumber);
+            Assert.Contains("2 open ports (1 TCP, 1 UDP).", byNumber);
+        }
+        finally { server.Kill(); }
+        // The socket is disposed when the try block ends, and the server is gone once it exits.
+        server.WaitForExit();
+        Assert.Contains($"Port {port} is closed", Show.Run("ports", port.ToString()));
+    }
+
+    [Fact]
+    public void PortsByProcessNameListsEveryMatchingListener()
+    {
+        var (first, firstPort) = StartServer();
+        try
+        {
+            var (second, secondPort) = StartServer();
+            try
+            {
+                var byName = Show.Run("ports", "python");
+                Assert.Matches($@"│ {firstPort} +│ TCP +│ Open .*python", byName);
+                Assert.Matches($@"│ {secondPort} +│ TCP +│ Open .*python", byName);
+            }
+            finally
+            {
+                second.Kill();
+                second.WaitForExit();
+            }
+            // With the second server gone, the name still finds the first but no longer the second.
+            var afterOne = Show.Run("ports", "python");
+            Assert.Matches($@"│ {firstPort} +│ TCP +│ Open .*python", afterOne);
+            Assert.DoesNotMatch($@"│ {secondPort} +│", afterOne);
+        }
+        finally
+        {
+            first.Kill();
+            first.WaitForExit();
+        }
     }
 
     [Fact]
